Initialize ignores its waitUntilReady argument: it always waits, and if EMDK never opens it returns as though all were well. Passing false should return once the request is accepted. Passing true should return only when the manager is ready, and otherwise fail with the existing initialization error.

After EMDK accepts the request, Initialize always goes into a polling loop that sleeps 300 ms at a time until OnOpened has set EMDKEngine or 15000 ms are used up. Nothing there looks at waitUntilReady, so a caller passing false is held just as long as one passing true. Nothing looks at EMDKEngine after the loop either, and the comment admits that a timeout returns without error. The Get methods need the stored manager, so the failure only surfaces later, in a place that says little about the cause.

Both faults are one broken promise: the argument should decide what a normal return means. For false, I leave the worker right after the request is accepted, before any polling. For true, I check EMDKEngine once more after the loop and throw if it is still null. Returning a bool would be gentler, but callers that simply await the method would miss it. Throwing the same exception with the same FailedToInitializeEMDKManager text as a refused request gives them one failure to handle.

Take OnOpened arriving after about 700 ms. With true, the loop ends after three sleeps, roughly 900 ms, both now and afterwards. With false, the present code also takes those 900 ms, while the new code returns with EMDKEngine still null. If OnOpened never comes, true currently returns normally after 50 sleeps; it will throw at that point instead.

Checking EMDKEngine rather than timeLeft matters, because the callback may land during the last sleep, when timeLeft is already 0 and the manager is nonetheless ready. The main activity awaits Initialize(true), so a timeout now reaches it as an exception; whether it handles the refused-request error well there still has to be checked. A caller passing false must itself allow for OnOpened not having run before using a Get method, and the header comment should say so. Tests should pin down the prompt return for false, the normal return for true, and the exception on timeout.

@@ -1,8 +1,9 @@
 /*
  * Wraps Zebra's EMDK service as one shared object that hands out cached barcode and scan-and-pair
- * feature managers. Initialize asks EMDK for its manager with this object as the listener, and
- * then waits until the OnOpened callback stores that manager in EMDKEngine. The Get methods need
- * that stored manager, so Initialize must finish successfully before them. Release and OnClosed
+ * feature managers. Initialize asks EMDK for its manager with this object as the listener. With
+ * waitUntilReady it then waits until the OnOpened callback stores that manager in EMDKEngine, and
+ * throws if that takes too long; without it, it returns once the request is accepted. The Get
+ * methods need that stored manager, so OnOpened must have run before them. Release and OnClosed
  * clear all cached references, so a later Initialize starts over.
  */
 using Android.App;
@@ -58,14 +59,24 @@
                         throw new Exception(LNGResourceManager.Instance.GetString("FailedToInitializeEMDKManager"));
                     }
 
+                    if (!waitUntilReady)
+                    {
+                        // OnOpened sets EMDKEngine later, without anyone waiting for it here.
+                        return;
+                    }
+
                     // Polls every 300 ms for OnOpened to set EMDKEngine: 15000 / 300 gives at most
-                    // 50 checks. If the time runs out, the method still returns without error and
-                    // EMDKEngine stays null.
+                    // 50 checks. If the time runs out, the initialization has failed.
                     var timeLeft = 15000; // Wait up to 15 seconds
                     while (EMDKEngine is null && timeLeft > 0)
                     {
                         timeLeft -= 300;
                         System.Threading.Thread.Sleep(300);
+                    }
+
+                    if (EMDKEngine is null)
+                    {
+                        throw new Exception(LNGResourceManager.Instance.GetString("FailedToInitializeEMDKManager"));
                     }
                 });
             }
